The sub-scenario row shows a misleading number next to some rewards. For a creature or monster reward, the amount label prints the key of that creature or monster as if it were a quantity. And once a reward has been taken, its icon goes away but its amount and the amount's background are left switched on. The amount and its background should appear only for rewards that really have a quantity and have not been taken yet. Equipment rewards, rows without a reward, currency-style rewards still to be taken, and all buttons should keep behaving as they do now.

SubScenarioReward gets one integer, keyData, and uses it in two ways. In the switch it goes to the icon calls; after the switch it becomes the text of uiRewardValue. For the default case that fits, since ShowIconAsCost receives the reward type and keyData, and the number is probably how much of that type is given. For RewardType.Creature, RewardType.Equipment and RewardType.Monster, the type is already fixed by the call, so keyData can only be telling the icon which creature, equipment or monster to draw. It is an identifier there, not a quantity.

The block after the switch knows this only for equipment. It tests rewardType == RewardType.Equipment, hides the background and empties the label, and sends everything else to the branch that formats keyData. Creature and monster rewards fall into that branch. Take a creature reward with a keyData of 1203: today the icon is drawn for 1203, the background is switched on and the label reads "1203", which a player would take for 1203 of something. With the new code the icon call is the same, the background is off and the label is empty.

The second half of the problem is in SubScenarioRewardIsGet. When IsSubScenarioGetReward says the reward was already taken, the branch hides the reward button, shows the re-enter button and hides uiRewardIcon, but leaves uiRewardBackground and uiRewardValue as SubScenarioReward set them. A default-type reward with a keyData of 500 therefore keeps an active background and the text "500" after the icon is gone. With the change the same row ends with the background off and an empty label. If the prefab happens to nest the background and label under the icon, they already vanish with it and the extra call is harmless; that layout still has to be checked, but the code should not depend on it.

The smallest fix for the first half would be to add two more types to the equipment condition. I prefer not to, because the switch just above already separates these three types from the rest, and a second list of the same types is how the two fell out of step. Deciding the amount inside each case puts the icon and the number side by side, so whoever adds a case for a new reward type has to think about both. The if and else after the switch then have no work left.

Showing and hiding always touch the same pair, the background object and the label text, so I put each into a small private method. Hiding is then needed in the no-reward early return, in three cases of the switch and in the taken branch, which is enough repetition to justify it. The format stays "{0}", so a reward that still shows an amount reads exactly as before.

For the taken case I considered asking the clear manager from SubScenarioReward as well, so that the amount is never written. That would evaluate the taken state in two methods and split one decision. SubScenarioRewardIsGet already owns what a taken reward looks like, so the amount is cleared there, next to the icon. This makes the order of the two methods matter for a second reason: if SubScenarioReward ran later, it would bring the amount back. The summary on SubScenarioRewardIsGet should say so.

Reuse of a row needs care, because SubScenarioMenuGUI calls UpdateSubScenario on an element with whatever data belongs to the index. A row that last held a taken reward must recover when it gets an untaken one. It does, since the default case sets the background active and writes the text on every pass, so nothing hidden earlier sticks. The claimable and not-yet-claimable branches do not touch the amount, so both keep showing it.

A test should pin the label text and the background's active flag for a creature, a monster, an equipment and a default-type reward, and then for a default-type reward that has been taken. One more case should update the same element from a taken reward to an untaken one and expect the amount back. The buttons deserve a check in the taken case too, with re-enter active and the reward button inactive, since that branch gains a call and must otherwise act as it does now.

@@ -316,47 +316,57 @@
 
 		if(isNoneReward)
 		{
-			uiRewardBackground.SetActive(false);
-			uiRewardValue.text = string.Empty;
+			HideRewardValue();
 			return;
 		}
 
-		// Creature, equipment and monster rewards have their own icon calls; every other reward
-		// type is drawn as a cost icon.
+		// Creature, equipment and monster rewards have their own icon calls, and their keyData is
+		// an id, so they show no amount. Every other reward type is drawn as a cost icon with
+		// keyData as the amount, so a keyData of 500 displays "500".
 		switch(rewardType)
 		{
 			case RewardType.Creature:
 				uiRewardIcon.ShowIconAsCreatue(keyData, true, -1L, true);
+				HideRewardValue();
 				break;
 
 			case RewardType.Equipment:
 				uiRewardIcon.ShowIconAsEquipment(keyData, true, -1, true, true);
+				HideRewardValue();
 				break;
 
 			case RewardType.Monster:
 				uiRewardIcon.ShowIconAsMonster(keyData, true, -1L, -1, true);
+				HideRewardValue();
 				break;
 
 			default:
 				uiRewardIcon.ShowIconAsCost(rewardType, keyData, false, true, true);
+				ShowRewardValue(keyData);
 				break;
-		}
-		// Equipment shows no amount. Any other type shows keyData as the amount, so a keyData of
-		// 500 displays "500".
-		if(rewardType == RewardType.Equipment)
-		{
-			uiRewardBackground.SetActive(false);
-			uiRewardValue.text = string.Empty;
-		}
-		else
-		{
-			uiRewardBackground.SetActive(true);
-			uiRewardValue.text = string.Format("{0}", keyData);
 		}
 		// Passes scrollParent, which is still null if SetDragParent was never called.
 		uiRewardIcon.SetScrollParent(scrollParent);
 	}
 
+
+	/// <summary>
+	/// Shows the reward amount together with its background.
+	/// </summary>
+	private void ShowRewardValue(int value)
+	{
+		uiRewardBackground.SetActive(true);
+		uiRewardValue.text = string.Format("{0}", value);
+	}
+
+	/// <summary>
+	/// Clears the reward amount and hides its background.
+	/// </summary>
+	private void HideRewardValue()
+	{
+		uiRewardBackground.SetActive(false);
+		uiRewardValue.text = string.Empty;
+	}
 
 	private void SubScenarioIsNew()
 	{
@@ -384,7 +394,8 @@
 	}
 
 	/// <summary>
-	/// Needs SubScenarioReward to run first, because the early return depends on isNoneReward.
+	/// Needs SubScenarioReward to run first, because the early return depends on isNoneReward and
+	/// because a taken reward clears the amount that SubScenarioReward wrote.
 	/// </summary>
 	private void SubScenarioRewardIsGet()
 	{
@@ -399,8 +410,8 @@
 		uiRewardIcon.gameObject.SetActive(true);
 
 		// When the reward can be claimed, the reward button shows. When it was already taken,
-		// re-enter shows and the icon is hidden. In any other case the reward button shows (a press
-		// is refused) and re-enter is hidden.
+		// re-enter shows and the icon and amount are hidden. In any other case the reward button
+		// shows (a press is refused) and re-enter is hidden.
 		if (SubScenarioClearManager.instance.IsGetSubScenarioReward(subData) == true)
 		{
 			uiRewardButton.gameObject.SetActive(true);	
@@ -412,6 +423,7 @@
 			uiRewardButton.gameObject.SetActive(false);	
 			uiReEnterButton.gameObject.SetActive(true);
 			uiRewardIcon.gameObject.SetActive(false);
+			HideRewardValue();
 		}
 		else
 		{
